The locator's two startup overloads each spell out the same setup sequence, and they differ only in the data service type and the notification subscription. A new setup step has to be written twice, and one overload can easily drift from the other. The "register unless already present" check is also repeated per service, and the test for the new UI is written out separately at registration and at cleanup. Each of these rules should be stated once. Startup order, what gets registered, when it is created, and what cleanup does must all stay as they are.

Init and Init<TDataService> run the same steps in the same order today. Each initializes DispatcherHelper, registers MessageBoxManager, points ServiceLocator at SimpleIoc.Default, registers an IDataService if none is present, then calls InitAuthService followed by InitNormalViewModel. There are two real differences. The parameterless overload fixes the type to NcEditorDataService, and it adds NotifyMessage.OnNotifyMessage to NotifyMessageEvent at the end. Everything else is a copy, and the comments explaining the order sit only in the first copy.

The duplication matters because the order carries meaning. The comment in Init says that InitAuthService runs first so that the LoadAuthenticationInfo message goes out before any view model is registered. Someone who reorders or extends one overload gets no hint that the other needs the same treatment. The application starts through the parameterless overload, so a mistake in the generic one could go unnoticed for a while.

The generic overload is already the more general form, so the natural direction is for Init to call Init<NcEditorDataService> and then subscribe. NcEditorDataService meets the constraint, since it must be a class implementing IDataService to serve as the implementation registered today. The subscription stays in Init as its last step, so the generic overload still wires no notifications. The alternative is a third private setup method called by both, but the generic overload would then be nothing more than a forwarder, so I see no gain in it. The explanatory comments move to the generic body, where the steps they describe now live.

Two further rules are repeated in the same lines. The first is the check that keeps a service somebody has already put in the container. It appears for IDataService in both overloads and again for IUserService in InitAuthService. Once the overloads are merged two copies remain, and they differ in one respect: UserService is created at registration, while the data service is not. A small private generic method, RegisterIfMissing, can hold the check and take that difference as its createImmediately argument.

I make that argument required instead of giving it a default, so each call says which timing it wants. The data service passes false, which is what SimpleIoc's parameterless Register does, so it is still built on first request. The user service passes true, as it does now. The constraints on the helper require TClass to implement TInterface, which lets a wrong pairing fail at compile time and should satisfy whatever Register itself demands.

The second rule is the new-UI test. InitNormalViewModel asks MainViewModel whether IsOldMfcUI is false before it registers the two zone view models, and Cleanup asks the same question before it resolves them and calls their Cleanup. Those conditions have to agree: if cleanup ran its branch when registration had skipped it, GetInstance would be asked for types the container does not know. I put the question in one private method, UsesZoneViewModels, which both places call. It is a method and not a property because resolving MainViewModel may create it, and a property would hide that. I also don't store the answer at startup, since Cleanup reads the flag afresh today and should keep doing so.

Take Init on an empty container. Under the present lines it registers NcEditorDataService, runs the account setup, registers the view models and then subscribes. Under the new lines Init enters the generic overload with TDataService equal to NcEditorDataService, RegisterIfMissing finds no IDataService and registers that same class with false, the two setup calls follow in the same order, and the subscription happens on return. If the caller registered its own IDataService beforehand, IsRegistered returns true in both versions and that registration is kept.

For the zone view models, suppose IsOldMfcUI is false. Both versions register ZonePartListViewModel and ZoneResultListViewModel, and Cleanup later calls Cleanup on each. With IsOldMfcUI true, both versions skip the registration and skip the branch in Cleanup, so only the event handler is removed. MainViewModel is still resolved at the same point as before, after AutoUseCraftViewModel has been registered, so nothing is created any earlier.

If setup throws partway, the parameterless overload still never reaches the subscription, because the exception leaves the inner call first. The public signatures do not change, so the application's calls to Init, Cleanup and GetDataService compile and behave as they do now. The comment inside the zone branch mentions the GetInstance call above it, which would no longer be accurate, so it needs to name the new method instead.

Tests should pin down the points where the overloads meet and part. With an empty container, Init should yield the default data service and attach the handler exactly once, while the generic overload should yield its own type and attach none. A service registered beforehand should survive either overload. The two values of IsOldMfcUI should decide both whether the zone types are registered and whether they are cleaned up. Since SimpleIoc.Default is shared, such tests probably need to reset it between cases, and the account dialogs probably need a UI thread.

@@ -37,28 +37,8 @@
 		/// </summary>
 		public static void Init()
 		{
-			// DispatcherHelper.Initialize captures the current thread's dispatcher, so Init should
-			// run on the UI thread for later DispatcherHelper calls to reach it.
-			DispatcherHelper.Initialize();
-            System.Windows.MessageBoxManager.Register();
-
-			// Every property getter below resolves through ServiceLocator.Current, which works
-			// only after this provider is set.
-			ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
-
-			// An IDataService already in the container is kept, so a caller can register its own
-			// before Init.
-			if (!SimpleIoc.Default.IsRegistered<IDataService>())
-			{
-				SimpleIoc.Default.Register<IDataService,NcEditorDataService>();
-			}
-            
-            // InitAuthService runs before InitNormalViewModel, so the LoadAuthenticationInfo
-            // message goes out before any view model is registered.
-            InitAuthService();
-	        InitNormalViewModel();
-            
-         
+			Init<NcEditorDataService>();
+
             // Only this overload wires net-layer notifications to NotifyMessage.OnNotifyMessage;
             // Init<TDataService> doesn't subscribe.
             NcEditorNetEvent.NotifyMessageEvent += new NcEditorNetEvent.NotifyMessageEventHandler(NotifyMessage.OnNotifyMessage);
@@ -70,19 +50,37 @@
 		/// </summary>
 		public static void Init<TDataService>() where TDataService : class, IDataService
 		{
+			// DispatcherHelper.Initialize captures the current thread's dispatcher, so Init should
+			// run on the UI thread for later DispatcherHelper calls to reach it.
 			DispatcherHelper.Initialize();
             System.Windows.MessageBoxManager.Register();
 
+			// Every property getter below resolves through ServiceLocator.Current, which works
+			// only after this provider is set.
 			ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
 
-			if (!SimpleIoc.Default.IsRegistered<IDataService>())
-			{
-				SimpleIoc.Default.Register<IDataService, TDataService>();
-			}
-
+			// An IDataService already in the container is kept, so a caller can register its own
+			// before Init.
+			RegisterIfMissing<IDataService, TDataService>(false);
+
+            // InitAuthService runs before InitNormalViewModel, so the LoadAuthenticationInfo
+            // message goes out before any view model is registered.
             InitAuthService();
 
             InitNormalViewModel();
+		}
+
+		/// <summary>
+		/// Registers TClass for TInterface unless the container already has a TInterface.
+		/// </summary>
+		private static void RegisterIfMissing<TInterface, TClass>(bool createImmediately)
+			where TInterface : class
+			where TClass : class, TInterface
+		{
+			if (!SimpleIoc.Default.IsRegistered<TInterface>())
+			{
+				SimpleIoc.Default.Register<TInterface, TClass>(createImmediately);
+			}
 		}
 
         /// <summary>
@@ -117,9 +115,9 @@
 			SimpleIoc.Default.Register<BellyPathOptimizeViewModel>();
             SimpleIoc.Default.Register<AutoUseCraftViewModel>(true);
             //多区工艺
-            if (!SimpleIoc.Default.GetInstance<MainViewModel>().IsOldMfcUI)
-            {
-                // Reached only when MainViewModel, created by the GetInstance call above, reports
+            if (UsesZoneViewModels())
+            {
+                // Reached only when MainViewModel, resolved by UsesZoneViewModels above, reports
                 // the new UI; otherwise these zone types are never registered and the ZonePartList
                 // and ZoneResultList properties can't resolve.
                 SimpleIoc.Default.Register<ZonePartListViewModel>();
@@ -128,16 +126,22 @@
         }
 
         /// <summary>
+        /// Decides both registration and cleanup of the zone view models. Resolves MainViewModel,
+        /// creating it if it doesn't exist yet.
+        /// </summary>
+        private static bool UsesZoneViewModels()
+        {
+            return !SimpleIoc.Default.GetInstance<MainViewModel>().IsOldMfcUI;
+        }
+
+        /// <summary>
         /// 账户管理模块数据及事件初始化
         /// </summary>
         public static void InitAuthService()
         {
             // A pre-registered IUserService is kept; otherwise UserService is registered and
             // created immediately.
-            if (!SimpleIoc.Default.IsRegistered<IUserService>())
-            {
-                SimpleIoc.Default.Register<IUserService, UserService>(true);
-            }
+            RegisterIfMissing<IUserService, UserService>(true);
 
             // Both dialogs are created right away, before the LoadAuthenticationInfo message at
             // the end of this method; view models registered later in InitNormalViewModel don't
@@ -345,7 +349,7 @@
             // A new delegate to the same static method equals the one added in Init, so -= removes
             // it; after Init<TDataService> there is no handler to remove and this does nothing.
             NcEditorNetEvent.NotifyMessageEvent -= new NcEditorNetEvent.NotifyMessageEventHandler(NotifyMessage.OnNotifyMessage);
-            if (!SimpleIoc.Default.GetInstance<MainViewModel>().IsOldMfcUI)
+            if (UsesZoneViewModels())
             {
                 SimpleIoc.Default.GetInstance<ZonePartListViewModel>().Cleanup();
                 SimpleIoc.Default.GetInstance<ZoneResultListViewModel>().Cleanup();
